The system settings block is taken at face value when it arrives. A default move type byte that matches none of the client's move types is kept as it is and handed to every player that starts from the default, and a negative number of seconds between LBS position reports is kept too. Neither value means anything to the client. An unknown move type should count as walking, and a negative interval as 0, the same values held before any settings arrive. Valid settings, the layout of the block and everything read after a bad value must stay as they are.

LoadSystemSetInfo turns the server's default move type byte straight into a PlayerMoveType with a cast. C# does not check such a cast: any number that fits the enum's underlying type becomes a PlayerMoveType, whether or not the enum has a member for it. So a byte from a newer server, or simply a wrong one, ends up in m_DefPlayerMoveType as a value with no name. The interval at the end of the block has the same weakness in another form. It is read with GetInt, which is signed, and stored as it comes, although its own comment describes it as the seconds between LBS position reports. A negative count of seconds cannot be one.

The move type matters most because it spreads. Glob_FlyStateControl starts from SystemManager.SysMgr.m_DefPlayerMoveType, and AmusementData copies it onto player entries. Code that switches on the move type probably has branches only for the named members, so an unnamed value would most likely match none of them and leave a player with no proper movement or animation, far from where the bad byte came in. The place to stop it is the point where the byte is read, since every reader of the field then gets something it can handle.

For the replacement value I don't need to invent anything. The field starts as PlayerMoveType.Walk, and DestroySysData puts Walk back, so Walk is already what the client uses when it has heard nothing. A byte the client cannot understand tells it no more than silence does, so it should end in the same state. The same argument gives 0 for the interval: DestroySysData resets m_nUpdateLBSPosInterval to 0, and whatever reads it must already cope with 0 before a block arrives.

That makes Walk a value used in three places: the field's starting value, the reset and the fallback. If one of them changed and the others did not, a bad byte would quietly lead to a different move type from no byte at all. I therefore put both defaults into private constants, DefaultMoveType and DefaultLBSPosInterval, and have all three places use them. The public fields keep their names, types and starting values, so callers that read them directly compile as before.

One alternative is to assign the field only when the value is good and otherwise leave it alone. It is shorter, but the result then depends on what the field held when the read happened, which makes correctness hang on the order of a reset and a load. Two small static methods, CheckMoveType and CheckLBSPosInterval, take the raw value and return a usable one, with no dependence on the object's state. Another alternative is to reject the whole block when one value is bad, but that would throw away recharge flags, card settings and the marriage intimacy over an unrelated byte.

For the enum test I use Enum.IsDefined and pass it the cast PlayerMoveType rather than the raw byte. This detail matters: given a plain integer whose type differs from the enum's underlying type, IsDefined throws an ArgumentException, and the underlying type of PlayerMoveType is not something I want this code to assume. Given a value of the enum itself, it works for any underlying type. It boxes and uses reflection, but it runs once per settings block, so the cost is of no concern. A hand-written upper bound would be cheaper, but it would go stale as soon as a member is added.

Take a block whose move type byte is 200, assuming the enum has no member with that number. Today m_DefPlayerMoveType becomes (PlayerMoveType)200 and is passed on like that; afterwards it becomes Walk. For the interval, -5 is stored as -5 today and becomes 0 afterwards, while 30 is stored as 30 in both cases. A byte that does name a move type gives that same move type before and after.

The reads must stay in order. Both checks wrap the existing GetByte and GetInt calls, so each value is consumed whatever the verdict, and the experience card, its uses and the cloth types that follow the move type still line up. I say so in the summary of LoadSystemSetInfo, because skipping a bad value instead of consuming it would be the easy mistake to make later. The interval comparison is strictly less than zero, so 0 itself passes through untouched.

The card, its uses and the intimacy are unsigned and have no equivalent negative case, so I leave them alone. Two assumptions still have to be checked. If PlayerMoveType were a flags enum, IsDefined would refuse legitimate combinations; a member called Walk suggests exclusive modes, so this is probably not the case. And if the server used a negative interval deliberately, say to switch reporting off, turning it into 0 would lose that meaning, although the comment gives no hint of such a use.

A test should feed a full block with an unnamed move type byte and check that the field is Walk and that the card item type, read right after it, still has the value sent. A second should send each named move type and expect it back unchanged. For the interval, -1, 0 and 1 cover the boundary, expecting 0, 0 and 1. A last one should load a valid block, call DestroySysData and check that both fields are back at their defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 
@@ -15,13 +16,23 @@
         private Dictionary<FunctionSwitch, bool> m_FunctionState = new Dictionary<FunctionSwitch, bool>();
         private List<byte> m_ExperienceClothTypes = new List<byte>();
 
+        /// <summary>
+        /// The move type held until the server names one this client knows.
+        /// </summary>
+        private const PlayerMoveType DefaultMoveType = PlayerMoveType.Walk;
+
+        /// <summary>
+        /// The LBS interval held until the server sends one that is not negative.
+        /// </summary>
+        private const int DefaultLBSPosInterval = 0;
+
         public bool m_RechargeOpen;
         public bool m_FirstRechargeOpen;
-        public PlayerMoveType m_DefPlayerMoveType = PlayerMoveType.Walk;
+        public PlayerMoveType m_DefPlayerMoveType = DefaultMoveType;
         public uint m_ExperienceCard;
         public ushort m_ExperienceMaxUsedTime;
         public uint m_MinIntiForMarry;
-        public int m_nUpdateLBSPosInterval;
+        public int m_nUpdateLBSPosInterval = DefaultLBSPosInterval;
         public List<string> m_LoadingAD = new List<string>();
 
         public static SystemManager SysMgr
@@ -45,6 +56,9 @@
         /// recharge flags; the default move type byte; the experience card's item type, its most
         /// uses and a ushort count of the cloth type bytes it serves; the intimacy a marriage needs;
         /// the seconds between LBS position reports.
+        /// A move type byte this client has no name for counts as the default move type, and a
+        /// negative interval as the default interval. Both are still read from the buffer, so the
+        /// values after them keep their places.
         /// </summary>
         public void LoadSystemSetInfo(NetReadBuffer DataIn)
         {
@@ -61,7 +75,7 @@
             }
             m_RechargeOpen = DataIn.GetBool();
             m_FirstRechargeOpen = DataIn.GetBool();
-            m_DefPlayerMoveType = (PlayerMoveType)DataIn.GetByte();
+            m_DefPlayerMoveType = CheckMoveType(DataIn.GetByte());
             m_ExperienceCard = DataIn.GetUInt();
             m_ExperienceMaxUsedTime = DataIn.GetUShort();
             count = DataIn.GetUShort();
@@ -70,7 +84,34 @@
                 m_ExperienceClothTypes.Add(DataIn.GetByte());
             }
             m_MinIntiForMarry = DataIn.GetUInt();
-            m_nUpdateLBSPosInterval = DataIn.GetInt();
+            m_nUpdateLBSPosInterval = CheckLBSPosInterval(DataIn.GetInt());
+        }
+
+        /// <summary>
+        /// The move type a byte from the server stands for, or the default when it stands for none.
+        /// </summary>
+        private static PlayerMoveType CheckMoveType(byte value)
+        {
+            // IsDefined gets the enum value, not the byte: a number of another type than the
+            // enum's own would make it throw.
+            PlayerMoveType moveType = (PlayerMoveType)value;
+            if (!Enum.IsDefined(typeof(PlayerMoveType), moveType))
+            {
+                return DefaultMoveType;
+            }
+            return moveType;
+        }
+
+        /// <summary>
+        /// The seconds between LBS position reports, or the default when the number is negative.
+        /// </summary>
+        private static int CheckLBSPosInterval(int seconds)
+        {
+            if (seconds < 0)
+            {
+                return DefaultLBSPosInterval;
+            }
+            return seconds;
         }
 
         /// <summary>
@@ -82,11 +123,11 @@
             m_ExperienceClothTypes.Clear();
             m_RechargeOpen = false;
             m_FirstRechargeOpen = false;
-            m_DefPlayerMoveType = PlayerMoveType.Walk;
+            m_DefPlayerMoveType = DefaultMoveType;
             m_ExperienceCard = 0;
             m_ExperienceMaxUsedTime = 0;
             m_MinIntiForMarry = 0;
-            m_nUpdateLBSPosInterval = 0;
+            m_nUpdateLBSPosInterval = DefaultLBSPosInterval;
         }
     }
 }
